When a duel cannot go on, the game gives no useful answer. If a mission has no duel data, or a player or AI plane fails to spawn, a bare exception surfaces and the match hangs without an opponent or a result.

Missing duel data should give an error naming the mission and fail it at once. A failed spawn should give an error naming the mission, the side, which spawn it was and the score, keep the original exception, and settle the duel by score immediately. It must never add a second result to a finished duel. Healthy duels play as before.

The controller assumes that every step of setting up and refilling a duel succeeds. MissionStart loads the level data and on the next line reads duelData.revivalTimes. CreatePlayer and CreateNPC each run a chain of lookups and creation calls and raise their spawn counter at the very end. Nothing looks at what happens if one of those steps breaks, so a fault ends up as whatever exception the broken line throws.

The first gap is the duel data. If the lookup gives back null for a mission, reading revivalTimes throws a null reference exception that says nothing about duels or about which mission is misconfigured. It also leaves MissionStart before any plane exists, and no result is ever given from here. I want the check right before that first read, with a message carrying missionID, followed by a failed mission. I am assuming the lookup returns null for an unknown mission; if it throws instead, that exception still escapes as it does today, which is worth checking.

The second gap is the spawns. The AI's first spawn goes through Invoke with a 3 second delay, so an exception in CreateNPC surfaces far away from the code that asked for it. The match then has no opponent. Since an AI loss is what scores for the player and triggers the next respawn, and an AI that never appears cannot be lost, nothing moves until the timeout. The player flies around alone in the meantime.

CreatePlayer has the same weakness with a slightly different shape. On the first spawn it is called directly from MissionStart, so an exception there also skips the scheduling of the AI. On a respawn the player simply has no plane. In both cases the console shows the inner exception but not that it was, say, the second of three player spawns in a given mission.

For the outcome after a failed spawn, the file already has the right rule: Timeout compares the two scores and treats a tie as a failure. A duel that has lost a spawn would normally drift to that same decision anyway, so I make it immediately instead of inventing a new one. Always failing the mission would punish a player who is ahead because of a fault that is not theirs. Retrying the spawn is another option, but bad configuration would fail the same way every time.

Take revivalTimes 2, which makes the limit 3. The AI has spawned once and been shot down, so aiRevival is 1 and the score is 1:0. If the next CreateNPC throws now, the counter stays at 1, no plane is there to fight, and the win only comes at the timeout. With the new handling the error reads that AI spawn 2 of 3 failed at score 1:0, with the configured aiID and aiLev, and the mission completes on the spot because 1 is greater than 0.

Take the same mission where the very first AI spawn throws. Today the player is left at 0:0 and the timeout turns that into a failure. Afterwards the message says AI spawn 1 of 3 failed at score 0:0 and the mission fails right away. The verdict matches, but the wait is gone and the cause is named. For a mission without data, the present lines give only the null reference exception, while the new ones name the mission and fail it.

The spawn number can be taken from the counters as they stand. Both methods increment only after creation has gone through, so when something throws earlier the failed attempt is the counter plus one. That keeps the counts honest as well: a spawn that never happened is not recorded as used. I therefore leave the increments as the last statement of each guarded block.

Ending early brings one new hazard. Spawns are delayed, so one can fire after the duel is already over. Suppose the player leads 1:0, surrenders while an AI respawn is pending, and that respawn then throws. Surrender has already failed the mission, and deciding by score at that moment would complete it. So the controller has to remember that it has given a result, and a later failed spawn should only be reported.

To make that memory reliable, every place here that gives a result has to set it: the timeout, the AI's last loss, the player's last loss and the surrender. I route all four through one small method that marks the duel as over and then calls MissionCompleted or MissionFailed. The alternative is setting a flag by hand beside each call, which is easy to forget when another ending is added. The method does not block repeated endings in general, because that would change behaviour beyond failed spawns. I also leave pending spawns scheduled after an ending, since cancelling them would alter what healthy duels do today.

MissionStart needs a matching stop. Once CreatePlayer handles its own exception, control returns to the caller, where previously the exception cut it short. Without a check, a duel that has just failed would go on to schedule an AI. Returning when the duel is already over keeps the rest of the start from running, as is the case now. The mark is cleared along with the scores, so a fresh start does not inherit an old ending.

I catch the general exception type around both spawns on purpose. The calls inside reach into several managers, and I cannot name a narrow set of types they may raise. Catching broadly is only acceptable if nothing is hidden, so the handler logs the descriptive message first and then logs the exception itself, which keeps its type and stack trace. One consequence I accept is that an exception raised after a plane has partly been created also ends the duel; a half-built opponent is not something to carry on with.

The missing data case deserves one caution. Failing the mission there means calling MissionFailed while the level data handed to the base class is probably null too. If the base reads that data when it fails a mission, it may throw in turn. The descriptive error is written before that call, so the cause is on record either way, but the behaviour should be checked in play. BattleManager attaches this component with AddComponent and passes nothing in, so no caller has to adapt.

Tests should pin down the outcomes more than the wording. Missing data gives an error containing the mission and exactly one failure, with no plane created. A throwing AI spawn at 1:0 completes the mission, and at 0:0 or 1:1 it fails it. A throwing first player spawn fails the mission and schedules no AI. A throwing spawn after a surrender logs but adds no further result. A duel where every spawn works should still end exactly as before on the last loss of either side, on a timeout and on a surrender.

@@ -4,6 +4,8 @@
  * and the scores are shown as "player:ai". Destruction messages drive the match: an AI loss scores
  * for the player and respawns the AI, and a player loss scores for the AI and respawns the player.
  * When either side has used all its spawns the mission ends, and a timeout decides by score.
+ * Missing duel data fails the mission at once. A spawn that throws is reported with its side and
+ * number, and the duel is then decided by score, as on a timeout.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
     private Map_DuelData duelData;
 
     /// <summary>
+    /// True once this class has given the result. A delayed spawn that fails after that is still
+    /// reported, but must not give a second result.
+    /// </summary>
+    private bool duelOver;
+
+    /// <summary>
     /// Spawns allowed per side, counting the first spawn, which is why MissionStart sets it to
     /// revivalTimes + 1.
     /// </summary>
@@ -107,14 +115,26 @@
     {
         base.MissionStart();
         this.InitLevelData();
+
+        if (this.duelData == null)
+        {
+            Debug.LogError("Duel mission " + this.missionID + " has no duel data, so it cannot start and counts as failed.", this);
+            this.EndDuel(false);
+            return;
+        }
 
         this.revivalLimit = duelData.revivalTimes + 1;
         this.playerRevival = 0;
         this.aiRevival = 0;
         this.playerScore = 0;
         this.aiScore = 0;
+        this.duelOver = false;
 
         this.CreatePlayer();
+        // If the first player spawn failed, CreatePlayer has already ended the duel.
+        if (this.duelOver)
+            return;
+
         // The AI appears 3 seconds after the player and faces the player's position, which exists
         // by then. Invoke finds CreateNPC by name, so renaming it breaks the call.
         Invoke("CreateNPC", 3f);
@@ -137,32 +157,47 @@
 
     private void CreatePlayer()
     {
-        Vector3 birthPos = DataMgrSingleton<BirthPointMgr>.Inst.GetPlayerPoint(gameMode, terrain);
-        Quaternion birthRot = DataMgrSingleton<BirthPointMgr>.Inst.GetPlayerRotation(gameMode, terrain);
-
-        PlayerInfo _playerInfo = new PlayerInfo(Singleton<PlaneRecordMgr>.inst.CurrentPlane, birthPos, birthRot);
-
-        GameObjectCreator.CreatePlayerPlane(ref _playerInfo, true);
-
-        playerPlaneAction = MonoSingleton<GameInfo>.inst.Player.GetComponent<PlayerPlaneAction>();
-
-        ++playerRevival;
+        try
+        {
+            Vector3 birthPos = DataMgrSingleton<BirthPointMgr>.Inst.GetPlayerPoint(gameMode, terrain);
+            Quaternion birthRot = DataMgrSingleton<BirthPointMgr>.Inst.GetPlayerRotation(gameMode, terrain);
+
+            PlayerInfo _playerInfo = new PlayerInfo(Singleton<PlaneRecordMgr>.inst.CurrentPlane, birthPos, birthRot);
+
+            GameObjectCreator.CreatePlayerPlane(ref _playerInfo, true);
+
+            playerPlaneAction = MonoSingleton<GameInfo>.inst.Player.GetComponent<PlayerPlaneAction>();
+
+            ++playerRevival;
+        }
+        catch (System.Exception e)
+        {
+            AbandonDuel("player spawn " + (playerRevival + 1) + " of " + revivalLimit, e);
+        }
     }
 
     private void CreateNPC()
     {
-        UnitPos unitPos = new UnitPos();
-
-        unitPos.unitCode = duelData.aiID;
-        unitPos.specificType = SpecificType.RobotPlanes;
-        unitPos.grade = duelData.aiLev;
-        unitPos.camp = Camps.Red;
-
-        unitPos.position = DataMgrSingleton<BirthPointMgr>.Inst.GetAIPoint(gameMode, 1);
-        unitPos.rotation = Quaternion.LookRotation(MonoSingleton<GameInfo>.inst.PlayerPosition - unitPos.position);
-
-        GameObjectCreator.CreateUnit(unitPos);
-        ++aiRevival;
+        try
+        {
+            UnitPos unitPos = new UnitPos();
+
+            unitPos.unitCode = duelData.aiID;
+            unitPos.specificType = SpecificType.RobotPlanes;
+            unitPos.grade = duelData.aiLev;
+            unitPos.camp = Camps.Red;
+
+            unitPos.position = DataMgrSingleton<BirthPointMgr>.Inst.GetAIPoint(gameMode, 1);
+            unitPos.rotation = Quaternion.LookRotation(MonoSingleton<GameInfo>.inst.PlayerPosition - unitPos.position);
+
+            GameObjectCreator.CreateUnit(unitPos);
+            ++aiRevival;
+        }
+        catch (System.Exception e)
+        {
+            AbandonDuel("AI spawn " + (aiRevival + 1) + " of " + revivalLimit
+                + " (aiID " + duelData.aiID + ", aiLev " + duelData.aiLev + ")", e);
+        }
     }
 
     /// <summary>
@@ -170,10 +205,36 @@
     /// </summary>
     protected override void Timeout()
     {
-        if (playerScore > aiScore)
+        EndDuel(playerScore > aiScore);
+    }
+
+    /// <summary>
+    /// Gives the result of the duel. Every ending decided in this class goes through here.
+    /// </summary>
+    private void EndDuel(bool playerWon)
+    {
+        duelOver = true;
+
+        if (playerWon)
             MissionCompleted();
         else
             MissionFailed();
+    }
+
+    /// <summary>
+    /// Reports a failed spawn and decides the duel by score, since a side without a plane can
+    /// neither score nor lose.
+    /// </summary>
+    private void AbandonDuel(string failedSpawn, System.Exception cause)
+    {
+        Debug.LogError("Duel mission " + missionID + ": " + failedSpawn + " failed at score "
+            + playerScore + ":" + aiScore + ": " + cause.Message, this);
+        // Logged as well to keep the exception type and stack trace.
+        Debug.LogException(cause, this);
+
+        // Spawns are delayed, so one can fail after the result has been given.
+        if (!duelOver)
+            Timeout();
     }
 
     private void RefreshFightStatus()
@@ -218,7 +279,7 @@
         }
         else
         {
-            MissionCompleted();
+            EndDuel(true);
         }
     }
 
@@ -236,12 +297,12 @@
         }
         else
         {
-            MissionFailed();
+            EndDuel(false);
         }
     }
 
     private void OnSurrender()
     {
-        MissionFailed();
+        EndDuel(false);
     }
 }
